The generated discipline workflow only lets an item move forward: once a role marks a phase In Progress or Complete, no step exists to take it back, so a mistaken status cannot be undone through the workflow. Make it possible to also generate reopening steps for the discipline rules. Keep today's forward-only rule set as the default so existing projects get the same output.

For every discipline, role and mapped phase, createDisciplineSpecificRules creates exactly three steps over the phase's shared state triple. They are Not Started -> In Progress, Not Started -> Complete and In Progress -> Complete, each with the role string discipline + " " + role and ordinal 0. The inline comment says it directly: only forward moves are created. If a "MECH DB QC" user marks an item Complete by mistake, nothing in the generated rules lets that same role move it back. The only way out is to hand-edit the step table.

The fix is a switch, off by default, that also creates two backward steps per role-phase pair: Complete -> In Progress, which reopens a finished phase, and In Progress -> Not Started. They reuse setOfStatesForDiscplAndPhase and createWorkflowStepRecord exactly like the forward steps. That means they link the same state InstanceIds and get the same category, context and role, with descriptions in the same "phase X -> Y" form. A Complete -> Not Started step is deliberately left out. Reopening should land in In Progress, and anyone who really wants Not Started can take the second step.

I make the switch an internal static field rather than a parameter. CreateWorkflowRules is called with no arguments, and a parameter would have to be threaded through createWorkflows and into the discipline pass. A field next to the discipline pass keeps this in one spot. Callers that never touch it still get today's output, because it defaults to false. I leave the catch-all rules alone. Their steps all start from the "*" catch-all state, so a reverse step there would not mean the same thing. The validator states are also untouched.

With the switch off, nothing changes. Each role-phase pair still adds 3 rows, the worked count in the method summary still holds (54 steps per discipline, 972 overall), and the SummaryText count, which reads recordList_Steps.Count, is unchanged. With it on, each of the 18 role-phase pairs adds 5 rows: 90 per discipline, 1620 across the 18 disciplines. State counts do not change, because no states are created for the reverse steps. The forward-only comment and the "exactly 3 rows" comment become conditional, so I rewrite both, and I extend the summary's worked count.

Example: discipline "MECH", role "DB QC", phase PhaseNameList[2]. Today this gives three steps for "MECH DB QC". With the switch on, it also gives "<phase> Complete -> In Progress", from the Complete state to the In Progress state, and "<phase> In Progress -> Not Started". PhaseNameList[2] is also mapped under the Intel QA role, so "MECH Intel QA" gets the same two reverse steps over the same state records.

A test should pin down three things. With the flag off, the step count and order are identical to today. With it on, the count is 5 per pair. Each reverse step's current and future state ids should match the Complete/In Progress and In Progress/Not Started records in that order.

@@ -181,13 +181,21 @@
         }
 
         /// <summary>
+        /// When true, the discipline pass also creates two backward steps per role and phase
+        /// (Complete -> In Progress and In Progress -> Not Started) so a role can reopen a phase it
+        /// moved forward. Off by default, which keeps the forward-only rule set.
+        /// </summary>
+        internal static bool AllowReverseDisciplineSteps = false;
+
+        /// <summary>
         /// For each discipline, creates three states (not started, in progress, complete) for every
         /// phase any role maps to. Then, for each role and mapped phase, it adds three forward
-        /// steps between those states. States are shared by all roles within a discipline, so two
+        /// steps between those states, plus two backward steps when AllowReverseDisciplineSteps is
+        /// set. States are shared by all roles within a discipline, so two
         /// roles mapped to the same phase get steps over the same state records. Worked count, if
         /// the picked phase names are distinct: the union covers 14 phases, giving 42 states, and
         /// 18 role-phase pairs give 54 steps per discipline; across 18 disciplines that is 756
-        /// states and 972 steps.
+        /// states and 972 steps (90 and 1620 steps with backward steps enabled).
         /// </summary>
         private static void createDisciplineSpecificRules(m6pb_cs.ProjectDiff_RecordTable.Builder b_States, List<M6Geometry.ObjectProperties.Record> recordList_States, 
             m6pb_cs.ProjectDiff_RecordTable.Builder b_Steps, List<M6Geometry.ObjectProperties.Record> recordList_Steps, m6pb_cs.Field.Builder fbCategory, m6pb_cs.Field.Builder fbContext)
@@ -271,8 +279,8 @@
                             // lookup states for discipline, phase tuple (Not Started, In Progress, Complete)
                             var setOfStatesForDiscplAndPhase = phaseToStateTupleMap[phase];
 
-                            // Only forward moves are created; no step leads from complete or in
-                            // progress back to an earlier status. All three steps pass ordinal 0.
+                            // Forward moves are always created; backward moves only when
+                            // AllowReverseDisciplineSteps is set. All steps pass ordinal 0.
                             var stepRecord_NotStartedToInProgress = createWorkflowStepRecord(fbCategory, fbContext, 
                                 setOfStatesForDiscplAndPhase[0], UIRoleName, setOfStatesForDiscplAndPhase[1], 
                                 phase + " Not Started -> In Progress", b_Steps, 0);
@@ -284,11 +292,23 @@
                                 phase + " Not Started -> Complete", b_Steps, 0);
                             recordList_Steps.Add(stepRecord_NotStartedToComplete);
 
-                            // The third step completes the set for this role and phase, so each
-                            // role-phase pair adds exactly 3 rows.
+                            // The third step completes the forward set for this role and phase, so
+                            // each role-phase pair adds 3 rows, or 5 with backward steps enabled.
                             var stepRecord_InProgressToComplete = createWorkflowStepRecord(fbCategory, fbContext, setOfStatesForDiscplAndPhase[1], UIRoleName, setOfStatesForDiscplAndPhase[2], 
                                 phase + " In Progress -> Complete", b_Steps, 0);
                             recordList_Steps.Add(stepRecord_InProgressToComplete);
+
+                            if (AllowReverseDisciplineSteps)
+                            {
+                                // Reopening lands in In Progress rather than Not Started.
+                                var stepRecord_CompleteToInProgress = createWorkflowStepRecord(fbCategory, fbContext, setOfStatesForDiscplAndPhase[2], UIRoleName, setOfStatesForDiscplAndPhase[1], 
+                                    phase + " Complete -> In Progress", b_Steps, 0);
+                                recordList_Steps.Add(stepRecord_CompleteToInProgress);
+
+                                var stepRecord_InProgressToNotStarted = createWorkflowStepRecord(fbCategory, fbContext, setOfStatesForDiscplAndPhase[1], UIRoleName, setOfStatesForDiscplAndPhase[0], 
+                                    phase + " In Progress -> Not Started", b_Steps, 0);
+                                recordList_Steps.Add(stepRecord_InProgressToNotStarted);
+                            }
                         }
                     }
                 }
